The level builders accept whatever layout values they are given and never check them. A slip in the level data is not caught while the level is built. It shows up later, somewhere else, or not at all:

- a button that names a level that does not exist,
- a NaN coordinate,
- a negative frame count,
- a fade start outside its range,
- two paired buttons whose click boxes overlap, or a button paired with itself.

Building a level should reject such values straight away, with a message that names what is wrong. Every layout that is valid today must still build exactly as it does now.

The helpers in this class (Make, Frames, Fade, Button and Pair) take their arguments on trust. Every level is assembled from them, so any mistake in a coordinate, a count or a level name goes straight into the scene. Each of these mistakes shows up later, far from the line that caused it. I want the helpers to reject bad values while the level is being built, and to name the object or value at fault.

The most costly case is in Button. It stores `level` in `script.Level` and nothing more. The Menu passes "Game" and the Game passes "Menu" and "Game". A misspelt name would still build without complaint. It would only fail when someone clicks the button and Engine looks the name up with `Levels[level]()`, which throws on a missing key. By then the button has no memory of where the name came from.

Builders run only through that same dictionary, and Register must fill it before the first load. So while any builder is running, every registered level is already in `Engine.Levels`. That makes it safe for Button to check `Engine.Levels.ContainsKey(level)` while it builds. A null level stays legal, because the Rules button passes null on purpose. For example, Button("Home", 20, -3, "home", "Menu") passes the check exactly as before. Button("Home", 20, -3, "home", "Menus") would throw an ArgumentException naming Home and Menus, instead of leaving a click that throws later. I will note this dependency in Register's summary so nobody is surprised by it.

Pair is the next gap. Button gives every button a 3 by 1.2 box, and the comment there says a click reaches a button only when the point lies strictly within 1.5 across and 0.6 up or down of its centre. If two paired buttons overlapped, one click could land inside both. Pair(x, x) would also make a button its own OtherButton. Neither case makes sense for a pair.

For the overlap test I compare the gap between the two centres with half the sum of the two box sizes, on each axis, using a strict less-than. The click test is strict, so boxes that only touch edge to edge share no point a click can reach, and they should still be allowed. Take Play at -3 and Rules at 3: dx is 6, which is not less than (3 + 3) / 2 = 3, so the pair is accepted. If Rules moved to x 0, dx would be 3 and 3 < 3 is false, so touching boxes still pass. At x -0.5, dx is 2.5 < 3 and dy is 0 < 1.2, so the pair now throws, where today it would pair silently. Home at 20 and Restart at -20 are 40 apart and pass easily.

I read the sizes back from each object's BoxCollider2D rather than hard-coding 3 and 1.2. That way the test stays right if Button's box ever changes size. Every button built by Button has that component, so GetComponent returns something. The messages give the two positions rather than object names, because positions are what I already have in hand here.

For the same-button check I use ReferenceEquals on the two Buttons. That avoids any equality operator the component types might define.

Make is where every coordinate enters. A NaN or infinite x or y puts an object somewhere no camera can show. Every comparison against it also comes out false, so a strict-inside click test against a NaN centre simply never succeeds, and no error says why. Make will throw an ArgumentException that names the object and the coordinates it was given. I add a small IsFinite helper built on float.IsNaN and float.IsInfinity rather than repeat four tests inline. All the literal positions in the three levels are finite, including the ones that start deliberately off screen at 13.71 and ±20, so nothing valid is affected.

Frames is documented to give an empty array for a count of 0, and that has to stay. For a negative count, Enumerable.Range already throws ArgumentOutOfRangeException. The message only speaks of a parameter called count, though, and does not say which sprites it was meant for. I throw the same exception type myself before calling Range, with "count" as the parameter name and the sprite base name in the message. Frames("coin", -1) still fails with an ArgumentOutOfRangeException, but now says the frames were for coin. Frames("coin", 4) still gives coin0 to coin3, and Frames("x", 0) still gives an empty array.

Fade writes `starting` straight into `fade.Starting`. The two levels pass 0 and 1, and the object is called BlackAlpha, so the value is probably the starting alpha of the black cover. Anything below 0 or above 1 has no meaning there, and NaN would spread into whatever the fade computes from it. I write the check as the negation of "starting >= 0 and starting <= 1", so that NaN fails it too. A plain "starting < 0 or starting > 1" would let NaN through. Fade(0, null) and Fade(1, goText) pass exactly as today, and fade.Game and fade.BonusText are set as before.

All of these checks throw from inside a builder, which Load calls after it has swept the old scene. The header says Load holds back Awake until the builder returns, so a throw part-way through probably leaves no half-built script running. Still, the scene will be incomplete, and a loud, early, named failure is the point of the change.

I considered other ways to catch the bad button target. One was a pass in Register that looks for buttons, but buttons do not exist until a level is built, so there is nothing to inspect at that point. Another was to change Engine's lookup, but that belongs to another file. Validating inside the helpers that receive the values keeps each check beside the one place its input is used.

The new exceptions need `using System;`, which I add. Adding it causes no ambiguity here. The scripts are declared in the global namespace and take precedence over imported names, and nothing in the file is named like a System type. Math.Abs works on floats, and I use it for the overlap test.

The comments need updating to match. The file header gains a sentence saying the helpers reject bad input as the level builds. Make, Frames and Pair get summaries that state their new rules, and Register's summary notes that Button depends on the keys it sets.

A test should pin down several things. All three levels still build with no exception. A button whose level is unregistered throws, while a null level is still accepted. Buttons 3 apart pair, and buttons 2.5 apart do not. Pairing a button with itself throws. A NaN x in Make throws. Frames with 0 gives an empty array, and Frames with -1 throws with the name in its message. Fade with 1.5 or NaN throws, while 0 and 1 still work.

@@ -5,7 +5,12 @@
  * stay out of the scene and are reached only through other scripts' fields. Load holds back Awake
  * for the builder's components until the builder returns, so every field set here is in place
  * before any script wakes.
+ *
+ * The helpers below check what they are given and throw as the level builds, saying what is at
+ * fault, rather than leave a bad position, frame count, fade or button link to surface later in a
+ * script that has no idea where it came from.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -17,7 +22,8 @@
 {
 	/// <summary>
 	/// Load looks levels up by these keys, so this must run before the first Application.LoadLevel;
-	/// an unregistered name throws there.
+	/// an unregistered name throws there. Button checks its target level against these same keys,
+	/// which always holds while a builder runs, since builders are reached only through Load.
 	/// </summary>
 	public static void Register()
 	{
@@ -151,10 +157,15 @@
 	}
 
 	/// <summary>
-	/// A null sprite adds no SpriteRenderer, so Show prints no sprite name for the object.
+	/// A null sprite adds no SpriteRenderer, so Show prints no sprite name for the object. A NaN or
+	/// infinite coordinate throws, naming the object.
 	/// </summary>
 	static GameObject Make(string name, float x, float y, string sprite)
 	{
+		// Such a point can never be seen or clicked, and every comparison against it comes out
+		// false, so it would fail quietly wherever it was used.
+		if (!IsFinite(x) || !IsFinite(y))
+			throw new ArgumentException(name + " is placed at (" + x + ", " + y + "), which is not a finite point.");
 		GameObject made = new GameObject(name);
 		made.transform.position = new Vector3(x, y, 0);
 		if (sprite != null)
@@ -170,10 +181,13 @@
 	}
 
 	/// <summary>
-	/// Frames("coin", 4) gives sprites named coin0 to coin3; a count of 0 gives an empty array.
+	/// Frames("coin", 4) gives sprites named coin0 to coin3; a count of 0 gives an empty array. A
+	/// negative count throws, naming the sprites it was meant for.
 	/// </summary>
 	static Sprite[] Frames(string name, int count)
 	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count", count, "Frames for " + name + " needs a count of 0 or more.");
 		return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
 	}
 
@@ -208,6 +222,10 @@
 
 	static void Fade(float starting, TextMesh goText)
 	{
+		// Starting is where the black cover begins, from 0 for clear to 1 for fully black; the
+		// levels use just those two ends. Written this way round, NaN is rejected too.
+		if (!(starting >= 0 && starting <= 1))
+			throw new ArgumentOutOfRangeException("starting", starting, "The fade must start between 0 and 1.");
 		GameObject black = Make("BlackAlpha", 0, 0, "black");
 		black.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0);
 		BlackFade fade = black.AddComponent<BlackFade>();
@@ -219,6 +237,10 @@
 
 	static Buttons Button(string name, float x, float y, string sprite, string level)
 	{
+		// A null level loads nothing, as the rules button wants; any other name has to be one
+		// Register put in, or the click would throw in Load long after this level was built.
+		if (level != null && !Engine.Levels.ContainsKey(level))
+			throw new ArgumentException(name + " would load " + level + ", which is not a registered level.", "level");
 		// Frames gives name0 and name1, and the object starts on name0.
 		GameObject button = Make(name, x, y, sprite + "0");
 		button.AddComponent<AudioSource>();
@@ -231,9 +253,40 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Each of the two becomes the other's OtherButton. A button cannot pair with itself, and the two
+	/// boxes must share no point strictly inside both, since a click there would reach both at once.
+	/// </summary>
 	static void Pair(Buttons one, Buttons other)
 	{
+		if (ReferenceEquals(one, other))
+			throw new ArgumentException("A button cannot be paired with itself.");
+		if (Overlaps(one.gameObject, other.gameObject))
+		{
+			Vector3 from = one.gameObject.transform.position;
+			Vector3 to = other.gameObject.transform.position;
+			throw new ArgumentException("The buttons at (" + from.x + ", " + from.y + ") and (" + to.x + ", " + to.y +
+				") overlap, so a click could reach both.");
+		}
 		one.OtherButton = other.gameObject;
 		other.OtherButton = one.gameObject;
 	}
+
+	/// <summary>
+	/// Two boxes share a point strictly inside both only when their centres are closer than half the
+	/// sum of their sizes on both axes; boxes that merely touch edge to edge do not overlap.
+	/// </summary>
+	static bool Overlaps(GameObject one, GameObject other)
+	{
+		Vector2 a = one.GetComponent<BoxCollider2D>().size;
+		Vector2 b = other.GetComponent<BoxCollider2D>().size;
+		Vector3 from = one.transform.position;
+		Vector3 to = other.transform.position;
+		return Math.Abs(from.x - to.x) < (a.x + b.x) / 2 && Math.Abs(from.y - to.y) < (a.y + b.y) / 2;
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
